Plates on the shelf can always be picked up (outside the Sikdang scene), and nothing lets the game or a designer keep a particular plate in place. Any press inside its collider claims the touch, takes the plate off the tray tool's list and reparents it. That is unwanted during tutorials, scripted moments, or for plates that should only be looked at. Add a way to lock an individual plate, from the inspector or from code. A locked plate should ignore presses. If it is locked while being held, it should be let go at once and ease back to its rest position and full scale.

Today the only thing that stops a plate from being lifted is the scene check at the top of `OnTouch`, which returns for `SceneLoader.SceneList.Sikdang`. Anywhere else, a press that passes `TouchFilter` is claimed, and it has side effects. The touch is marked `Used` and `InitPlate` removes the plate from `TrayToolButton.jplate`. It also reparents the plate under `JTStuffHolder` and copies `OrgPosTemp` into `OrgPos`. After that, a Hold report switches the drag to FULL, and `Update` lerps the plate toward the finger. No per-plate switch can prevent any of this, and only a call to the public `Release()` makes a plate let go of its finger.

The need is per plate, not per scene. A public bool on the component is the simplest thing a designer can tick in the inspector, and other scripts can set it too. The file's pattern already fits this: `isCup`, `isInTray` and `isAnimIng` are plain public bools that `Update` reads. I call the new field `dragLocked`. I also add a small `SetDragLocked` method for code that wants the release to happen in the same call rather than on the next frame.

Where to check it matters. I put the check in `OnTouch`, right after the Sikdang return and before `TouchSystem.FilterTouch`. Then a press on a locked plate is never claimed: it is not marked `Used`, the plate stays in `TrayToolButton.jplate`, and it keeps its parent. Putting the check in `TouchFilter` instead would also stop the claim. But `TouchFilter` only runs while `touch` is null, so it cannot handle a plate that is already held. Checking in `OnTouch` handles both cases in one place: if a touch is still held there, `Release()` is called and the method returns.

`OnTouch` only runs when the touch system delivers touches, and the field may be set directly by other code between deliveries. So `Update` also checks it near the top, before the `isAnimIng` branch. If `dragLocked` is true and `touch` is not null, it calls `Release()`. Because this comes first, the rest of the same frame already takes the return path: the else branch lerps toward `OrgPos` at `Time.deltaTime * 20f` and sets `targetAttachScale` to 1. `SetDragLocked(true)` calls `Release()` directly as well. `Release` already returns early when `touch` is null, so calling it when nothing is held is harmless. Otherwise it stops the `LongPress` coroutine and clears `longPressing`, so a pending switch to FULL cannot fire after the lock.

Here is an example. A plate is held in FULL drag over the table and the lock is switched on. Today the plate keeps following the finger until release, because nothing else clears `touch`. With the lock, `touch` becomes null that frame and `IsDraging()` returns false. The plate heads back to `OrgPos`, and its scale eases from around 0.6 (0.8 for a cup) back to 1 at `Time.deltaTime * 10f`. A second example: the player presses a locked plate that sits in the tray. Today `InitPlate` runs, sets `isInTray` to false and detaches the plate. With the lock, `OnTouch` returns before filtering and the plate stays where it is, still pinned at local zero under its tray parent.

Some edge cases. Releasing because of the lock skips the release sound, since that sound is played only in `OnTouch`'s Release branch. That is right for a programmatic cancel. `dragState` may stay FULL after the lock, but `IsDraging` also needs a non-null `touch`, and the next real press resets it to LIMITED anyway. The touch that was let go keeps its `Used` flag, so other handlers will not pick it up mid-gesture. That is the safer outcome. Unlocking only clears the field; the next press then behaves exactly as it does today.

Nothing other scripts use changes. `attachScale`, `jplateIdx` and `isCup` keep their names and meanings, and a plate with `dragLocked` left false takes exactly today's path through `OnTouch` and `Update`. The header comment says that a press inside the collider claims the touch. I add a sentence there about locked plates so it stays accurate.

A test should pin down three things. First, a press on a locked plate leaves it in `TrayToolButton.jplate` with its original parent and `touch` null. Second, locking a held plate, by the field or by `SetDragLocked(true)`, makes `IsDraging()` false on the next frame and the plate moves toward `OrgPos`. Third, after `SetDragLocked(false)` a press picks the plate up normally again.

@@ -5,7 +5,8 @@
  * then eases the plate toward the finger while shrinking it. After release the plate eases back to
  * OrgPos and full scale. attachScale is public because the food components read it in Render to
  * scale what the plate holds. A smoke effect fires each frame while any item on the plate has
- * Fryed above zero.
+ * Fryed above zero. A plate with dragLocked set ignores presses, and if it is locked while held
+ * it is let go and eases back to OrgPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
     public int jplateIdx;
     public bool isCup;
     public JubangPlateCupWater jpCupWater;
+
+    // When true, the plate stays on its shelf: a press on it is not claimed, and a plate that is
+    // being held when the lock is turned on is let go and eases back to OrgPos.
+    public bool dragLocked;
 
     void Start()
     {
@@ -88,6 +93,15 @@
         if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
             return;
 
+        // A locked plate ignores new presses and lets go of a touch it still holds, so it is
+        // neither detached from TrayToolButton's list nor reparented.
+        if (dragLocked)
+        {
+            if (null != touch)
+                Release();
+            return;
+        }
+
         if (null == touch)
         {
             touch = TouchSystem.FilterTouch(touches, MTouchState.Press, (TouchSystem.TouchCondition)this.TouchFilter);
@@ -191,6 +205,12 @@
                 );           
         }
 
+        // dragLocked may be set between touch reports, so a held plate is let go here as well.
+        if (dragLocked && null != touch)
+        {
+            Release();
+        }
+
         // While animating, the plate only shrinks toward 0.3 of OrgScale. Its position is not
         // touched and touch handling does not move it.
         if (isAnimIng)
@@ -258,6 +278,17 @@
         dragState = DragState.FULL;
     }
 
+    // Locks or unlocks the plate. Locking while the plate is held releases the touch at once, so
+    // the plate eases back to OrgPos and full scale on the following frames.
+    public void SetDragLocked(bool locked)
+    {
+        dragLocked = locked;
+        if (dragLocked)
+        {
+            Release();
+        }
+    }
+
     public void Release()
     {
         // Without a held touch, Release does nothing, and it does not restart or stop the
